The brand tests can only seed brands with a code and a name, and the product filter on the brand listing is checked only by a count of one. We want brands seeded with products next to one without, proving the filter really leaves brands out.

Today WithBrandsAsync takes only codes and builds each BrandRequest itself from the code and a derived name. A test that needs a brand with products has to add them in a further step. The existing check on hasProducts expects a total_count of 1, which says that one brand came through but not that any brand was held back. That test probably seeds a single brand, in which case a server that ignores the filter would pass it too.

I let the helper accept whole BrandRequest values through an overload, and have the code-based form build its requests and hand them over. The alternative is to seed by code and then call PatchCodeProductsAsync for some brands, but that makes a filter test depend on the replacement route as well. A separate tuple or string notation for products would only repeat what BrandRequest already expresses. Sign-in and the creation loop stay in one place, and calls that pass codes keep compiling: "B1", "B2" still creates B1 named "B1 brand" and then B2 named "B2 brand", in that order. The array that the code form passes on is of BrandRequest, so it binds to the new overload and cannot call itself.

The new test seeds three brands: B1 with P1, B2 with no products and B3 with P2. Under the present helper that mix cannot be written as one seeding call. With the overload, the filtered listing should report a total_count of 2, while the plain listing reports 3. I choose two with products and one without on purpose: an ignored filter gives 3 and an inverted one gives 1, so both mistakes fail. With one brand of each sort, an inverted filter would still give the right count.

The unfiltered total belongs in the same test, because it shows that B2 really is stored and is missing from the filtered count only because of the filter. I assert counts rather than the returned codes, since total_count is the field the neighbouring check already reads from the raw reply. The test relies on products given at creation counting for the filter just as patched ones do; that is probably so, and the first run has to confirm it.

@@ -18,12 +18,16 @@
     /// Each brand is named "&lt;code&gt; brand", so later asserts can check NameEn without keeping
     /// the request.
     /// </summary>
-    private static async Task<BaseCalrezoClient> WithBrandsAsync(StandInServer server, params string[] codes)
+    private static Task<BaseCalrezoClient> WithBrandsAsync(StandInServer server, params string[] codes) =>
+        WithBrandsAsync(server, codes.Select(code => new BrandRequest { BrandCode = code, NameEn = $"{code} brand" }).ToArray());
+
+    /// <summary>Does the same for brands that need more than a code, such as products.</summary>
+    private static async Task<BaseCalrezoClient> WithBrandsAsync(StandInServer server, params BrandRequest[] brands)
     {
         var api = await server.BaseClientAsync();
-        foreach (var code in codes)
+        foreach (var brand in brands)
         {
-            await api.Brands.CreateAsync(new BrandRequest { BrandCode = code, NameEn = $"{code} brand" });
+            await api.Brands.CreateAsync(brand);
         }
 
         return api;
@@ -152,4 +156,20 @@
         Assert.Equal(1, withProducts.GetProperty("total_count").GetInt32());
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PublicApi.PatchCodeProductsAsync("NONE", new { products = new[] { "P1" } }));
     }
+
+    [Fact]
+    public async Task The_product_filter_leaves_out_brands_without_products()
+    {
+        var api = await WithBrandsAsync(
+            await StandInServer.StartAsync(),
+            new BrandRequest { BrandCode = "B1", NameEn = "B1 brand", Products = ["P1"] },
+            new BrandRequest { BrandCode = "B2", NameEn = "B2 brand" },
+            new BrandRequest { BrandCode = "B3", NameEn = "B3 brand", Products = ["P2"] });
+
+        // Two of three have products, so an ignored filter (3) and an inverted one (1) both fail.
+        var filtered = await api.PublicApi.GetV1BrandsAsync(hasProducts: true);
+
+        Assert.Equal(2, filtered.GetProperty("total_count").GetInt32());
+        Assert.Equal(3, (await api.Brands.ListAsync()).TotalCount);
+    }
 }
